The wallet view can say whether the current receiver list is affordable, but not how far off it is. When sending is blocked, the user has to guess how many receivers to drop, or how many more they could add, by doing the balance arithmetic themselves. The wallet should also expose the largest number of receivers the available balance covers at the current mail cost. This number must agree exactly with the existing "can send" answer and update live as balances, tax or reward change. It should also behave sensibly when nothing is available or a mail costs nothing.

Today the affordability logic is a chain of derived properties: MailCost is OperatorTax plus ReceiverReward, TotalDispatchCost is ReceiverCounter times MailCost, and PostDispatchAvailableBalance subtracts that from AvailableBalance. CanSend is simply whether that remainder is at least zero. The only thing a view can bind to is that yes-or-no answer, plus the remainder in money. The send screen sets ReceiverCounter from the checked email lists, so the count is the one thing the user actually controls. Nothing tells them what count would work.

I want a read-only count, AffordableReceiverCount, placed next to the other derived properties. The obvious formula is the floor of AvailableBalance divided by MailCost. With the documented example that is right: available 80 and mail cost 1.5 give 53.33, so 53. The catch is that every amount here is a double, and the server's amounts are built by dividing hundredths by 100. A plain floor can disagree with CanSend. Take a balance of 30 hundredths, nothing blocked, cost 10 and reward 0. That gives available 0.3 and mail cost 0.1. Then 0.3 / 0.1 evaluates to 2.9999999999999996, so the floor is 2. CanSend at a counter of 3 computes 0.3 minus 0.30000000000000004, which is below zero, so it is false as well.

In that case the two happen to agree, but in other values the quotient can round the other way while the product does not. A count that promises one receiver more than the send button accepts is the worst outcome. So I define the result as the largest counter for which the same expression CanSend uses is still non-negative. After taking the floor, I check AvailableBalance minus count times MailCost. If that is negative I step down by one. If one more receiver still leaves a non-negative remainder I step up by one. The division is never off by more than that.

I considered working in whole hundredths instead, rounding both values back to longs. That fixes the 0.3 / 0.1 case in the "true" direction, but then the count would say 3 while CanSend says false. The reward input also accepts fractions finer than a hundredth, such as "0.005", so rounding the cost would misstate it. Mirroring CanSend keeps the two answers consistent. It does not change CanSend's own rounding, which stays as it is.

The edges need explicit handling. If AvailableBalance is negative, because blocked exceeds total, CanSend is false even for zero receivers, so I return 0. If MailCost is zero or negative, every count passes CanSend, so I return int.MaxValue rather than dividing. A zero cost happens when the tax and reward are both zero. A negative cost is possible if the server's reward exceeds its message cost, since OperatorTax is their difference. A very small positive cost could give a quotient beyond the int range, so the final conversion is capped at int.MaxValue. With available 0 and a positive cost, the floor is 0, zero receivers pass, one fails, and the answer is 0.

The count depends on TotalBalance, BlockedBalance, OperatorTax and ReceiverReward, but not on ReceiverCounter. So those four setters need to raise a change notification for it. I put the notification right after each setter's own-name notification. Without it a bound label would go stale when the timer refreshes balances or the user edits the reward. The balance setters notify on every set and the cost setters only on change, and that pattern carries over unchanged. ReceiverCounter's setter stays as it is.

Nothing existing changes behaviour. The new property is additive, the existing notifications keep their order, and callers that construct, initialize, pause, resume or dispose the context see no difference. Math comes from System, which is already imported.

A test should pin the example: balance 10000, blocked 2000, cost 150 and reward 50 give 53, and setting ReceiverCounter to 53 keeps CanSend true while 54 makes it false. It should cover the 0.3 / 0.1 case, checking that CanSend is true at the returned count and false one above. It should also check 0 for a negative available balance, int.MaxValue for zero cost, and that changing ReceiverReward raises the new property's change event.

@@ -95,6 +95,7 @@
                 _totalBalance = value;
 
                 OnPropertyChanged(nameof(TotalBalance));
+                OnPropertyChanged(nameof(AffordableReceiverCount));
                 OnPropertyChanged(nameof(AvailableBalance));
                 OnPropertyChanged(nameof(PostDispatchAvailableBalance));
                 OnPropertyChanged(nameof(CanSend));
@@ -110,6 +111,7 @@
                 _blockedBalance = value;
 
                 OnPropertyChanged(nameof(BlockedBalance));
+                OnPropertyChanged(nameof(AffordableReceiverCount));
                 OnPropertyChanged(nameof(AvailableBalance));
                 OnPropertyChanged(nameof(PostDispatchAvailableBalance));
                 OnPropertyChanged(nameof(CanSend));
@@ -127,6 +129,7 @@
                     _operatorTax = value;
 
                     OnPropertyChanged(nameof(OperatorTax));
+                    OnPropertyChanged(nameof(AffordableReceiverCount));
                     OnPropertyChanged(nameof(MailCost));
                     OnPropertyChanged(nameof(TotalDispatchCost));
                     OnPropertyChanged(nameof(PostDispatchAvailableBalance));
@@ -146,6 +149,7 @@
                     _receiverReward = value;
 
                     OnPropertyChanged(nameof(ReceiverReward));
+                    OnPropertyChanged(nameof(AffordableReceiverCount));
                     OnPropertyChanged(nameof(MailCost));
                     OnPropertyChanged(nameof(TotalDispatchCost));
                     OnPropertyChanged(nameof(PostDispatchAvailableBalance));
@@ -225,6 +229,40 @@
         public double PostDispatchAvailableBalance { get => AvailableBalance - TotalDispatchCost; }
         public bool CanSend { get => PostDispatchAvailableBalance >= 0; }
         public bool CanSendInverted { get => !CanSend; }
+
+        /// <summary>
+        /// The largest ReceiverCounter for which CanSend holds; 53 in the example above, since
+        /// 80 / 1.5 is 53.33. Zero when the available balance is negative, int.MaxValue when a
+        /// mail costs nothing or less.
+        /// </summary>
+        public int AffordableReceiverCount
+        {
+            get
+            {
+                if (AvailableBalance < 0)
+                {
+                    return 0;
+                }
+                if (MailCost <= 0)
+                {
+                    return int.MaxValue;
+                }
+
+                double count = Math.Floor(AvailableBalance / MailCost);
+                // The division may land just beside a whole number, so the result is moved to
+                // the largest count the CanSend check itself accepts.
+                if (AvailableBalance - count * MailCost < 0)
+                {
+                    count--;
+                }
+                else if (AvailableBalance - (count + 1) * MailCost >= 0)
+                {
+                    count++;
+                }
+
+                return count >= int.MaxValue ? int.MaxValue : (int)count;
+            }
+        }
 
         public WalletContext() { }
 
